Importing issued movements into an outbound document gives wrong results. The freight added for each movement is the edited document's own, not the movement's. With several kinds of movement, the imported-documents text names only the last kind. The freight mode worked out at the end never reaches the returned document. A failure midway leaves some movements already saved as imported.

Imported figures should be those each movement was issued with, and the text should cover every kind. A "no freight" document that ends with freight should come back with mode 1, otherwise keeping its mode and always its carrier. Nothing imported may be saved before the result is built. Each saved movement should carry the freight the document had before the import.

The heart of the problem is the order of work inside the loop over `movimentacoes`. Each pass first pushes the edited document's header onto the imported movement, then reads that movement's figures back into the document, and ends with `_movimentacaoRepositoryWrite.Update(movimentacao)`. Reading after overwriting spoils the freight, and saving inside the loop makes a late failure leave traces.

The freight case is the clearest. `movimentacao.ToDo<DocumentoAuxiliar>(_ => _.TotalFrete = dtoAtualizado.TotalFrete)` runs before `dtoAtualizado.TotalFrete += movimentacao.To<DocumentoAuxiliar>()?.TotalFrete ?? decimal.Zero`. Assuming `TotalFrete` is a plain property, which it probably is, the second statement adds the document's freight to itself. The value the movement was issued with is gone by then.

Take a document with freight 10 that imports two auxiliary documents with freight 5 and 7. Under the present lines the first is overwritten with 10 and the sum becomes 20, then the second is overwritten with 20 and the sum becomes 40. The correct answer is 22. If the document starts at 0, it ends at 0, so both freights vanish without any sign that something went wrong.

I could fix this narrowly by moving the freight assignment below the sum. I prefer to split the method into stages: read and merge every movement, then stamp the header values and the history entry on all of them, then build the result, then write. That settles the freight and the premature saves with one ordering rule. It also protects the other figures taken from the movement, such as `Total` in the reference entry, which probably includes freight and would then be recorded as issued.

Stamping later raises the question of which freight goes onto the imported movements. Today the first one gets the document's freight from before the import and each later one gets a running sum, so the saved value depends on position in the list. I take the value once, right after `AtualizarDto` returns, into `totalFreteOrigem`, and give that to every movement. A single import then saves the freight it saves today, and in the example both movements are saved with 10. Stamping the final 22 on each would be consistent too, but it would change what a single import stores for no gain.

The remaining header values (the indicators, seller, technician, price table, carrier and observation) keep their assignments and their relative order. They come from `dtoAtualizado`, and neither the stamping stage nor the freight mode adjustment, which I place after it, disturbs them. The transport created for a movement therefore still uses the freight mode the user chose.

Saving is the second matter. With three movements, an exception while the third is being merged currently leaves the first two updated with an "Importado" history entry, although no document comes back. I move the updates after the conversion through `Morfar` and `ProjectedAsDto` and after `PreencherCamposBaseDto`. They stay ahead of `SalvarTipoAnexo`, so that call still runs once the movements are stored, as it does now.

This is not a transaction. If the second `Update` itself fails, the first is already stored, and the method's documentation should say so plainly. What goes away is the much wider window in which any merge or conversion error leaves stored traces. I don't introduce a multi-document transaction, because nothing in these lines shows that the write repository offers one.

Two loops over the same movements also need the same instances. The result of `GetIn` is held in a `var` and I don't want to depend on whether it is lazy: a lazy sequence could hand the writing loop fresh objects without the stamped values. A `ToList()` on that line removes the doubt. A malformed id still throws from `ObjectId.Parse` there, before anything has been touched.

The text in `ObservacaoDocumentoImportado` has a defect of its own. The references are grouped by `Tipo` and `NumeroEcf`, but the inner loop assigns the property for each group, so every group replaces the previous one. With numbers 10 and 11 of one kind and 12 of another, neither with an ECF number, the present result is only the second kind's description followed by `: 12; `. Emptying the property before the loop and appending to it gives the first kind's plural description with `: 10; 11; ` and then the second kind with `: 12; `.

The reset matters because the grouping runs again over the whole list on every imported movement; appending without it would repeat earlier groups. With a single group the text is exactly what it is today. When nothing is imported the outer loop doesn't run, so the property keeps whatever it holds. The text can get longer with many kinds, and any length limit where it is stored still has to be checked.

The freight mode block at the end works on `dtoAtualizado` after `movimentacaoOrigemAtualizada` has already been projected from it, so its outcome probably never reaches the caller. Simply moving it up would be harmful: both of its branches replace a selected `Transportadora` with `PessoaDtoNull`, and the zero-freight branch forces code 9 over any other mode. I keep only the useful part, before the conversion: positive freight on a document whose mode is 9 becomes mode 1 with the `PorContaDestinatarioRemetente` description. The conversion then probably carries it into the returned document, which a test should confirm.

In the example, a document with mode 9 now leaves the adjustment with freight 22 and mode 1. With mode 0 it keeps 0, and with no freight at all it keeps whatever it had. The carrier is no longer cleared on the working object either; that could only matter if `AtualizarDto` returns the very object the caller passed and the caller inspects it afterwards, which is unlikely. The service is registered in the container as scoped behind `IMovimentacaoSaidaAppService`, and the public signature doesn't change, so that registration is unaffected.

Tests should pin the 10, 5 and 7 case to a total of 22 with both movements saved at 10, the text for two kinds of movement, the mode 9 to 1 transition with a carrier that survives, and a failure while merging the last movement that results in no `Update` at all. One thing still has to be checked by reading: that neither the stock and tax calls made while merging nor `PreencherCamposBaseDto` depends on the imported movements already being stamped or stored. I expect they don't, since they are probably concerned with the edited document.

@@ -1,11 +1,11 @@
 /*
  * Merges previously issued outbound movements into the outbound movement being edited, as one
- * import step that ends by persisting both sides. The chosen movements are loaded and optionally
- * checked against stock balances. They receive the edited document's header values and an
- * "Importado" history entry, and are written back through the write repository. Their
- * non-cancelled items are either added into matching lines of the edited document or appended as
- * new lines, while their totals are summed into its header. The result is projected into a fresh
- * DTO, completed with base fields and returned.
+ * import step that works in stages. The chosen movements are loaded and optionally checked
+ * against stock balances. Their non-cancelled items are either added into matching lines of the
+ * edited document or appended as new lines, while their totals are summed into its header. Only
+ * then do they receive the edited document's header values and an "Importado" history entry. The
+ * result is projected into a fresh DTO and completed with base fields, and the imported movements
+ * are written back through the write repository before that DTO is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,11 @@
         /// <summary>
         /// Imports the movements whose ids are in idsMovimentacoes into dtoOrigem and returns the
         /// rebuilt DTO. Ids already listed in dtoOrigem.MovimentacoesReferenciadas are skipped, so
-        /// repeating an import does not count the same movement twice. Side effects happen per
-        /// movement inside the loop: each imported movement is updated in the repository before the
-        /// returned DTO is built. An exception thrown midway can therefore leave earlier movements
-        /// already updated.
+        /// repeating an import does not count the same movement twice. The imported movements are
+        /// updated in the repository only after all of them have been merged and the returned DTO
+        /// has been built, so an exception thrown while merging or converting leaves every one of
+        /// them as it was stored. The updates themselves are not a transaction: if one of them
+        /// fails, the ones before it stay saved.
         /// </summary>
         public async Task<MovimentacaoDto> AtualizarDocumentosReferenciados(UsuarioIdentity usuarioIdentity, MovimentacaoDto dtoOrigem, string[] idsMovimentacoes)
         {
@@ -75,13 +76,19 @@
 
             var dtoAtualizado = await AtualizarDto(usuarioIdentity, dtoOrigem) as MovimentacaoDto;
 
+            // The freight of the edited document before anything is summed into it. Every imported
+            // movement is saved with this value, whatever its position in the list.
+            var totalFreteOrigem = dtoAtualizado.TotalFrete;
+
             // Except is a set operation, so it drops both already-referenced ids and duplicates.
             // For example, ids [a, b, b, c] with a already referenced become [b, c].
             idsMovimentacoes = idsMovimentacoes.Except(dtoOrigem.MovimentacoesReferenciadas.Select(x => x.MovimentacaoReferencia)).ToArray();
 
             // ObjectId.Parse throws on any id that is not a valid ObjectId string, so a malformed
             // id aborts the import before anything is changed.
-            var movimentacoes = _movimentacaoRepositoryRead.GetIn(x => x.Id, idsMovimentacoes.Select(ObjectId.Parse));
+            // The list is materialised because the movements are visited in separate stages, which
+            // must all work on the same instances.
+            var movimentacoes = _movimentacaoRepositoryRead.GetIn(x => x.Id, idsMovimentacoes.Select(ObjectId.Parse)).ToList();
 
             // Stock is validated only when the company's configuration enables validation at
             // invoicing. Only items that implement IItemDocumentoAuxiliarProduto are checked. No
@@ -115,6 +122,221 @@
                     dtoAtualizado.Pessoa = movimentacao.Pessoa.ProjectedPessoaHistoricoAsDto();
                 }
 
+                // Each imported movement is recorded as a reference, with the figures it was
+                // issued with, since nothing has been stamped on it yet. Name, municipality and
+                // neighbourhood are cleaned of non-printable characters, and missing address parts
+                // become empty strings. NumeroEcf is 0 unless the movement is a CupomFiscal.
+                movimentacoesReferenciadas.Add(new MovimentacaoReferenciadaDto
+                {
+                    Numero = movimentacao.Numero,
+                    DataHoraEmissao = movimentacao.DataHoraEmissao,
+                    NomePessoa = movimentacao.Pessoa.Nome.RemoverCaracteresNaoImprimiveis(),
+                    MunicipioPessoa = movimentacao.Pessoa.EnderecoPrincipal?.Municipio?.Nome?.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
+                    BairroPessoa = movimentacao.Pessoa.EnderecoPrincipal?.Bairro?.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
+                    MovimentacaoReferencia = movimentacao.Id.ToString(),
+                    NumeroEcf = movimentacao.To<CupomFiscal>()?.NumeroSequencialEcf ?? 0,
+                    Tipo = movimentacao.Tipo,
+                    Total = movimentacao.Total
+                });
+
+                // The grouping runs over the whole reference list on every pass, including
+                // references that came with dtoOrigem. It groups by type and ECF number and joins
+                // the document numbers with "; ".
+                var movimentacoesReferenciadaAgrupadas = movimentacoesReferenciadas
+                    .GroupBy(g => new { g.Tipo, g.NumeroEcf })
+                    .Select(x => new
+                    {
+                        x.Key.Tipo,
+                        x.Key.NumeroEcf,
+                        Documentos = string.Join("; ", x.Select(s => s.Numero))
+                    })
+                    .ToListEmptyWhenNull();
+
+                // The text is rebuilt from empty on every pass and each group appends its own
+                // part, so all types and ECF numbers stay listed without repetition.
+                dtoAtualizado.ObservacaoDocumentoImportado = string.Empty;
+
+                foreach (var itemMovimentacaoReferenciada in movimentacoesReferenciadaAgrupadas)
+                {
+                    if (itemMovimentacaoReferenciada.Documentos.Any())
+                    {
+                        // A semicolon in Documentos means the group holds more than one document,
+                        // which selects the plural type description. For example, numbers 10 and
+                        // 11 with ECF 3 produce "<plural description>: 10; 11 ECF: 003; ".
+                        var tipoMovimentacao = itemMovimentacaoReferenciada.Documentos.Contains(";")
+                            ? ObterTipoMovimentacaoPlural(itemMovimentacaoReferenciada.Tipo)
+                            : itemMovimentacaoReferenciada.Tipo.RetornarDescricao();
+
+                        tipoMovimentacao += $": {itemMovimentacaoReferenciada.Documentos}";
+
+                        if (itemMovimentacaoReferenciada.NumeroEcf > 0)
+                        {
+                            // The format 000 pads the ECF number to three digits, so 7 becomes
+                            // 007. ECF text is added only when NumeroEcf is positive.
+                            tipoMovimentacao += $" ECF: {itemMovimentacaoReferenciada.NumeroEcf:000}";
+                        }
+
+                        dtoAtualizado.ObservacaoDocumentoImportado += $"{tipoMovimentacao}; ";
+                    }
+                }
+
+                // The header totals accumulate each imported movement's discount and other
+                // expenses. Freight and insurance are added only from movements that are
+                // DocumentoAuxiliar; any other movement contributes zero. The movement still holds
+                // its own freight here, because the edited document's header values are stamped on
+                // it only after every movement has been merged.
+                dtoAtualizado.TotalDescontoAplicado += movimentacao.TotalDescontoAplicado;
+
+                dtoAtualizado.TotalOutrasDespesas += movimentacao.TotalOutrasDespesasAplicado;
+
+                dtoAtualizado.TotalFrete += movimentacao.To<DocumentoAuxiliar>()?.TotalFrete ?? decimal.Zero;
+
+                dtoAtualizado.TotalSeguro += movimentacao.To<DocumentoAuxiliar>()?.TotalSeguro ?? decimal.Zero;
+
+                foreach (var item in movimentacao.Itens.Where(x => !x.Cancelado))
+                {
+                    var produtoServicoEmpresa = produtoServicoEmpresaList.FirstOrDefault(x => x.ProdutoServicoReferencia == item.ProdutoServico.ProdutoServicoReferencia);
+
+                    ItemDto itemExistente;
+
+                    // Service items and product items are matched by different keys. A service
+                    // line must agree on product, unit price, typed observation, technician and
+                    // department. It must also agree on either the object or the animal. A product
+                    // line must agree on product, unit price, observation, department and seller.
+                    // Its object must also match, with a missing object on both sides counting as
+                    // equal.
+                    if (item is ItemDocumentoAuxiliarSaidaServico)
+                    {
+                        var itemServico = item.To<ItemDocumentoAuxiliarSaidaServico>();
+
+                        itemExistente = itens.FirstOrDefault(x =>
+                            itemServico.ProdutoServico.ProdutoServicoReferencia.Equals(ObjectId.Parse(x.ProdutoServico.Id)) &&
+                            x.PrecoUnitario == itemServico.PrecoUnitario &&
+                            x.ObservacaoDigitada == item.ObservacaoDigitada &&
+                            x.TecnicoResponsavel.Id.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.TecnicoReferencia.ToStringEmptyWhenDefault() &&
+                            x.DepartamentoReferencia.TryParseReferencia().ToStringEmptyWhenDefault() == item.To<IItemSaidaDepartamento>().DepartamentoReferencia.ToStringEmptyWhenDefault() &&
+                            (x.MovimentacaoObjeto.Objeto.Id.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.To<ItemDocumentoAuxiliarSaidaServico>()?.Objeto?.Objeto?.Id.ToStringEmptyWhenDefault() ||
+                            x.MovimentacaoAnimal.AnimalReferencia?.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.To<IItemDocumentoAuxiliarOrdemServico>()?.Animal?.AnimalReferencia?.TryParseReferencia().ToStringEmptyWhenDefault()));
+                    }
+                    else
+                    {
+                        itemExistente = itens.FirstOrDefault(x =>
+                            item.ProdutoServico.ProdutoServicoReferencia.Equals(ObjectId.Parse(x.ProdutoServico.Id)) &&
+                            x.PrecoUnitario == item.PrecoUnitario &&
+                            x.ObservacaoDigitada == item.ObservacaoDigitada &&
+                            x.DepartamentoReferencia.TryParseReferencia().ToStringEmptyWhenDefault() == item.To<IItemSaidaDepartamento>()?.DepartamentoReferencia.ToStringEmptyWhenDefault() &&
+                            x.VendedorResponsavel.Id.TryParseReferencia().ToStringEmptyWhenDefault() == item.VendedorReferencia.ToStringEmptyWhenDefault() &&
+                            (x.MovimentacaoObjeto?.Objeto?.Id.TryParseReferencia().ToStringEmptyWhenDefault() ?? string.Empty) == (item.To<ItemDocumentoAuxiliarSaidaProdutoObjeto>()?.Objeto?.Objeto?.Id.ToStringEmptyWhenDefault() ?? string.Empty));
+                    }
+
+                    var tributacaoFederal = tributacaoFederalList.FirstOrDefault(x => x.Id == produtoServicoEmpresa.TributacaoFederalReferencia);
+
+                    // An incoming item is added into an existing line only when one matched and
+                    // the item carries no special condition. Items that are not
+                    // IItemDocumentoAuxiliarSaida count as having none. Any other case becomes a
+                    // new line.
+                    if (!itemExistente.IsNull() &&
+                        (item.To<IItemDocumentoAuxiliarSaida>()?.CondicaoEspecial.IsNull() ?? true))
+                    {
+                        // Quantidade and QuantidadeInformada both increase by the incoming
+                        // Quantidade, so merging 2 units into a line of 3 leaves 5 in both.
+                        itemExistente.Quantidade += item.Quantidade;
+                        itemExistente.QuantidadeInformada += item.Quantidade;
+                        if (item is IItemProduto)
+                        {
+                            // For products, the line's current stock DTO is turned back into a
+                            // stock movement. It is then combined with the incoming item's stock
+                            // movement into one total and projected back.
+                            // QuantidadeParaMontarComposicao is summed separately after the
+                            // projection.
+                            var estoqueAtual = itemExistente.Estoque.Morfar(decimal.Zero).ObterEstoqueMovimentacao();
+                            var estoqueItem = item.To<IItemProduto>().EstoqueMovimentacao;
+                            var saldoEstoqueTotal = estoqueItem.Criar(new List<EstoqueMovimentacao> { estoqueAtual, estoqueItem });
+                            itemExistente.Estoque = EstoqueProjection.ProjectedAsDto(saldoEstoqueTotal);
+                            itemExistente.Estoque.QuantidadeParaMontarComposicao = itemExistente.Estoque.QuantidadeParaMontarComposicao + item.To<IItemProduto>().EstoqueMovimentacao.QuantidadeParaMontarComposicao;
+                        }
+                        itemExistente.TotalLiquido += item.TotalLiquido;
+                        itemExistente.Total += item.Total;
+                        itemExistente.TotalBruto += item.TotalBruto;
+                        itemExistente.ValorLimiteDesconto += item.ValorLimiteDesconto;
+                        itemExistente.Frete += item.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero;
+                        // PIS and COFINS are filled from the product's federal taxation only while
+                        // the line still holds the null-object DTO. Values already on the line are
+                        // kept.
+                        if (itemExistente.Pis.Is<PISCOFINSDtoNull>()) itemExistente.Pis = tributacaoFederal.TributacaoPisCofins.PISSaida.ProjectedAsDto();
+                        if (itemExistente.Cofins.Is<PISCOFINSDtoNull>()) itemExistente.Cofins = tributacaoFederal.TributacaoPisCofins.COFINSSaida.ProjectedAsDto();
+                        // When the NF-e purpose code is 4, the line takes the operação fiscal of
+                        // the incoming item, provided the item is a documento auxiliar item.
+                        if (dtoAtualizado.FinalidadeEmissaoNfe.Codigo == 4 && item.Is<IItemDocumentoAuxiliar>())
+                        {
+                            itemExistente.OperacaoFiscal = item.To<IItemDocumentoAuxiliar>().OperacaoFiscal.ProjectedAsDto();
+                        }
+
+                        if (produtoServicoEmpresa.Is<ProdutoEmpresa>())
+                        {
+                            VerificarEstoqueItem(movimentacao, itemExistente, produtoServicoEmpresa as ProdutoEmpresa);
+                        }
+
+                        // The retained ICMS ST is recalculated on the merged totals only when the
+                        // edited document is not a documento auxiliar and the imported movement is
+                        // not an entry.
+                        if (!dtoAtualizado.IsDocumentoAuxiliar &&
+                            movimentacao.IsNot<IMovimentacaoEntrada>())
+                        {
+                            CalcularIcmsStRetido(itemExistente, null, itemExistente.Percentual);
+                        }
+                    }
+                    else
+                    {
+                        // A new line carries the edited document's person, company, indicators,
+                        // natureza de operação and type. This gives later calculations on the line
+                        // the same context as the header.
+                        var novoItem = item.ProjectedAsDto();
+                        novoItem.PessoaMovimentacao = dtoAtualizado.Pessoa;
+                        novoItem.EmpresaMovimentacao = dtoAtualizado.Empresa;
+                        novoItem.IndicadorPresencaCompradorMovimentacao = dtoAtualizado.IndicadorPresencaComprador;
+                        novoItem.IndicadorOperacaoMovimentacao = dtoAtualizado.IndicadorOperacao;
+                        novoItem.NaturezaOperacaoMovimentacao = dtoAtualizado.NaturezaOperacao;
+                        novoItem.TipoMovimentacao = dtoAtualizado.Tipo;
+                        produtoServicoEmpresa.ToDo<ProdutoEmpresa>(x =>
+                        {
+                            novoItem.CodigoEspecificadorSubstituicaoTributaria = x.CodigoEspecificadorSubstituicaoTributaria.ToStringEmptyWhenNull();
+                            // The benefit code is filled only when the line's Percentual says to
+                            // send it. The product's own code is preferred, and the Percentual's
+                            // code is used when the product's is empty.
+                            novoItem.CodigoBeneficioFiscalUf = novoItem.Percentual.EnviarCodigoBeneficioFiscal ?
+                                string.IsNullOrEmpty(x.CodigoBeneficioFiscalUf) ?
+                                novoItem.Percentual.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull() : x.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull() : string.Empty;
+                        });
+                        if (novoItem.Pis.Is<PISCOFINSDtoNull>()) novoItem.Pis = tributacaoFederal.TributacaoPisCofins.PISSaida.ProjectedAsDto();
+                        if (novoItem.Cofins.Is<PISCOFINSDtoNull>()) novoItem.Cofins = tributacaoFederal.TributacaoPisCofins.COFINSSaida.ProjectedAsDto();
+                        if (dtoAtualizado.FinalidadeEmissaoNfe.Codigo == 4 && item.Is<IItemDocumentoAuxiliar>())
+                        {
+                            novoItem.OperacaoFiscal = item.To<IItemDocumentoAuxiliar>().OperacaoFiscal.ProjectedAsDto();
+                        }
+
+                        if (!dtoAtualizado.IsDocumentoAuxiliar &&
+                            movimentacao.IsNot<IMovimentacaoEntrada>())
+                        {
+                            CalcularIcmsStRetido(novoItem, null, novoItem.Percentual);
+                        }
+                        // Discounts on a new line are reset to zero, so discounts from the
+                        // imported movement reach the document only through the header's
+                        // TotalDescontoAplicado.
+                        novoItem.DescontoDigitado = decimal.Zero;
+                        novoItem.DescontoProporcional = decimal.Zero;
+                        // New lines are numbered after the current count, so a list with 3 lines
+                        // gives the new one Numero 4.
+                        novoItem.Numero = itens.Count() + 1;
+                        itens.Add(novoItem);
+                    }
+                }
+            }
+
+            // All figures have been read by now, so the imported movements can be changed. This
+            // stage works in memory only; the repository is written further below.
+            foreach (var movimentacao in movimentacoes)
+            {
                 // These calls push the edited document's header choices onto each imported
                 // movement, so the saved originals match the document that absorbed them. The
                 // interfaces used are indicator, seller, technician, price table, transport,
@@ -129,210 +351,7 @@
                 movimentacao.ToDo<IMovimentacaoTranportadora>(_ => _.AdicionarTransporteIfCondition(() => dtoAtualizado.Transportadora != null && dtoAtualizado.Transportadora.Codigo > 0,
                         () => FluentFactory<TransporteFactory>.Init().SetarModalidadeFrete(ModalidadeFreteBase.ByCodigo(dtoAtualizado.ModalidadeFrete.Codigo)).SetarPessoa(dtoAtualizado.Transportadora.Morfar()).Criar()));
                 movimentacao.ToDo<IMovimentacaoObservacao>(_ => _.Observacao = dtoAtualizado.Observacao);
-                movimentacao.ToDo<DocumentoAuxiliar>(_ => _.TotalFrete = dtoAtualizado.TotalFrete);
-
-                // Each imported movement is recorded as a reference. Name, municipality and
-                // neighbourhood are cleaned of non-printable characters, and missing address parts
-                // become empty strings. NumeroEcf is 0 unless the movement is a CupomFiscal.
-                movimentacoesReferenciadas.Add(new MovimentacaoReferenciadaDto
-                {
-                    Numero = movimentacao.Numero,
-                    DataHoraEmissao = movimentacao.DataHoraEmissao,
-                    NomePessoa = movimentacao.Pessoa.Nome.RemoverCaracteresNaoImprimiveis(),
-                    MunicipioPessoa = movimentacao.Pessoa.EnderecoPrincipal?.Municipio?.Nome?.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
-                    BairroPessoa = movimentacao.Pessoa.EnderecoPrincipal?.Bairro?.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
-                    MovimentacaoReferencia = movimentacao.Id.ToString(),
-                    NumeroEcf = movimentacao.To<CupomFiscal>()?.NumeroSequencialEcf ?? 0,
-                    Tipo = movimentacao.Tipo,
-                    Total = movimentacao.Total
-                });
-
-                // The grouping runs over the whole reference list on every pass, including
-                // references that came with dtoOrigem. It groups by type and ECF number and joins
-                // the document numbers with "; ".
-                var movimentacoesReferenciadaAgrupadas = movimentacoesReferenciadas
-                    .GroupBy(g => new { g.Tipo, g.NumeroEcf })
-                    .Select(x => new
-                    {
-                        x.Key.Tipo,
-                        x.Key.NumeroEcf,
-                        Documentos = string.Join("; ", x.Select(s => s.Numero))
-                    })
-                    .ToListEmptyWhenNull();
-
-                foreach (var itemMovimentacaoReferenciada in movimentacoesReferenciadaAgrupadas)
-                {
-                    if (itemMovimentacaoReferenciada.Documentos.Any())
-                    {
-                        // A semicolon in Documentos means the group holds more than one document,
-                        // which selects the plural type description. For example, numbers 10 and
-                        // 11 with ECF 3 produce "<plural description>: 10; 11 ECF: 003; ".
-                        var tipoMovimentacao = itemMovimentacaoReferenciada.Documentos.Contains(";")
-                            ? ObterTipoMovimentacaoPlural(itemMovimentacaoReferenciada.Tipo)
-                            : itemMovimentacaoReferenciada.Tipo.RetornarDescricao();
-
-                        tipoMovimentacao += $": {itemMovimentacaoReferenciada.Documentos}";
-
-                        if (itemMovimentacaoReferenciada.NumeroEcf > 0)
-                        {
-                            // The format 000 pads the ECF number to three digits, so 7 becomes
-                            // 007. ECF text is added only when NumeroEcf is positive.
-                            tipoMovimentacao += $" ECF: {itemMovimentacaoReferenciada.NumeroEcf:000}";
-                        }
-
-                        dtoAtualizado.ObservacaoDocumentoImportado = $"{tipoMovimentacao}; ";
-                    }
-                }
-
-                // The header totals accumulate each imported movement's discount and other
-                // expenses. Freight and insurance are added only from movements that are
-                // DocumentoAuxiliar; any other movement contributes zero.
-                dtoAtualizado.TotalDescontoAplicado += movimentacao.TotalDescontoAplicado;
-
-                dtoAtualizado.TotalOutrasDespesas += movimentacao.TotalOutrasDespesasAplicado;
-
-                dtoAtualizado.TotalFrete += movimentacao.To<DocumentoAuxiliar>()?.TotalFrete ?? decimal.Zero;
-
-                dtoAtualizado.TotalSeguro += movimentacao.To<DocumentoAuxiliar>()?.TotalSeguro ?? decimal.Zero;
-
-                foreach (var item in movimentacao.Itens.Where(x => !x.Cancelado))
-                {
-                    var produtoServicoEmpresa = produtoServicoEmpresaList.FirstOrDefault(x => x.ProdutoServicoReferencia == item.ProdutoServico.ProdutoServicoReferencia);
-
-                    ItemDto itemExistente;
-
-                    // Service items and product items are matched by different keys. A service
-                    // line must agree on product, unit price, typed observation, technician and
-                    // department. It must also agree on either the object or the animal. A product
-                    // line must agree on product, unit price, observation, department and seller.
-                    // Its object must also match, with a missing object on both sides counting as
-                    // equal.
-                    if (item is ItemDocumentoAuxiliarSaidaServico)
-                    {
-                        var itemServico = item.To<ItemDocumentoAuxiliarSaidaServico>();
-
-                        itemExistente = itens.FirstOrDefault(x =>
-                            itemServico.ProdutoServico.ProdutoServicoReferencia.Equals(ObjectId.Parse(x.ProdutoServico.Id)) &&
-                            x.PrecoUnitario == itemServico.PrecoUnitario &&
-                            x.ObservacaoDigitada == item.ObservacaoDigitada &&
-                            x.TecnicoResponsavel.Id.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.TecnicoReferencia.ToStringEmptyWhenDefault() &&
-                            x.DepartamentoReferencia.TryParseReferencia().ToStringEmptyWhenDefault() == item.To<IItemSaidaDepartamento>().DepartamentoReferencia.ToStringEmptyWhenDefault() &&
-                            (x.MovimentacaoObjeto.Objeto.Id.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.To<ItemDocumentoAuxiliarSaidaServico>()?.Objeto?.Objeto?.Id.ToStringEmptyWhenDefault() ||
-                            x.MovimentacaoAnimal.AnimalReferencia?.TryParseReferencia().ToStringEmptyWhenDefault() == itemServico.To<IItemDocumentoAuxiliarOrdemServico>()?.Animal?.AnimalReferencia?.TryParseReferencia().ToStringEmptyWhenDefault()));
-                    }
-                    else
-                    {
-                        itemExistente = itens.FirstOrDefault(x =>
-                            item.ProdutoServico.ProdutoServicoReferencia.Equals(ObjectId.Parse(x.ProdutoServico.Id)) &&
-                            x.PrecoUnitario == item.PrecoUnitario &&
-                            x.ObservacaoDigitada == item.ObservacaoDigitada &&
-                            x.DepartamentoReferencia.TryParseReferencia().ToStringEmptyWhenDefault() == item.To<IItemSaidaDepartamento>()?.DepartamentoReferencia.ToStringEmptyWhenDefault() &&
-                            x.VendedorResponsavel.Id.TryParseReferencia().ToStringEmptyWhenDefault() == item.VendedorReferencia.ToStringEmptyWhenDefault() &&
-                            (x.MovimentacaoObjeto?.Objeto?.Id.TryParseReferencia().ToStringEmptyWhenDefault() ?? string.Empty) == (item.To<ItemDocumentoAuxiliarSaidaProdutoObjeto>()?.Objeto?.Objeto?.Id.ToStringEmptyWhenDefault() ?? string.Empty));
-                    }
-
-                    var tributacaoFederal = tributacaoFederalList.FirstOrDefault(x => x.Id == produtoServicoEmpresa.TributacaoFederalReferencia);
-
-                    // An incoming item is added into an existing line only when one matched and
-                    // the item carries no special condition. Items that are not
-                    // IItemDocumentoAuxiliarSaida count as having none. Any other case becomes a
-                    // new line.
-                    if (!itemExistente.IsNull() &&
-                        (item.To<IItemDocumentoAuxiliarSaida>()?.CondicaoEspecial.IsNull() ?? true))
-                    {
-                        // Quantidade and QuantidadeInformada both increase by the incoming
-                        // Quantidade, so merging 2 units into a line of 3 leaves 5 in both.
-                        itemExistente.Quantidade += item.Quantidade;
-                        itemExistente.QuantidadeInformada += item.Quantidade;
-                        if (item is IItemProduto)
-                        {
-                            // For products, the line's current stock DTO is turned back into a
-                            // stock movement. It is then combined with the incoming item's stock
-                            // movement into one total and projected back.
-                            // QuantidadeParaMontarComposicao is summed separately after the
-                            // projection.
-                            var estoqueAtual = itemExistente.Estoque.Morfar(decimal.Zero).ObterEstoqueMovimentacao();
-                            var estoqueItem = item.To<IItemProduto>().EstoqueMovimentacao;
-                            var saldoEstoqueTotal = estoqueItem.Criar(new List<EstoqueMovimentacao> { estoqueAtual, estoqueItem });
-                            itemExistente.Estoque = EstoqueProjection.ProjectedAsDto(saldoEstoqueTotal);
-                            itemExistente.Estoque.QuantidadeParaMontarComposicao = itemExistente.Estoque.QuantidadeParaMontarComposicao + item.To<IItemProduto>().EstoqueMovimentacao.QuantidadeParaMontarComposicao;
-                        }
-                        itemExistente.TotalLiquido += item.TotalLiquido;
-                        itemExistente.Total += item.Total;
-                        itemExistente.TotalBruto += item.TotalBruto;
-                        itemExistente.ValorLimiteDesconto += item.ValorLimiteDesconto;
-                        itemExistente.Frete += item.To<IItemDocumentoAuxiliar>()?.Frete ?? decimal.Zero;
-                        // PIS and COFINS are filled from the product's federal taxation only while
-                        // the line still holds the null-object DTO. Values already on the line are
-                        // kept.
-                        if (itemExistente.Pis.Is<PISCOFINSDtoNull>()) itemExistente.Pis = tributacaoFederal.TributacaoPisCofins.PISSaida.ProjectedAsDto();
-                        if (itemExistente.Cofins.Is<PISCOFINSDtoNull>()) itemExistente.Cofins = tributacaoFederal.TributacaoPisCofins.COFINSSaida.ProjectedAsDto();
-                        // When the NF-e purpose code is 4, the line takes the operação fiscal of
-                        // the incoming item, provided the item is a documento auxiliar item.
-                        if (dtoAtualizado.FinalidadeEmissaoNfe.Codigo == 4 && item.Is<IItemDocumentoAuxiliar>())
-                        {
-                            itemExistente.OperacaoFiscal = item.To<IItemDocumentoAuxiliar>().OperacaoFiscal.ProjectedAsDto();
-                        }
-
-                        if (produtoServicoEmpresa.Is<ProdutoEmpresa>())
-                        {
-                            VerificarEstoqueItem(movimentacao, itemExistente, produtoServicoEmpresa as ProdutoEmpresa);
-                        }
-
-                        // The retained ICMS ST is recalculated on the merged totals only when the
-                        // edited document is not a documento auxiliar and the imported movement is
-                        // not an entry.
-                        if (!dtoAtualizado.IsDocumentoAuxiliar &&
-                            movimentacao.IsNot<IMovimentacaoEntrada>())
-                        {
-                            CalcularIcmsStRetido(itemExistente, null, itemExistente.Percentual);
-                        }
-                    }
-                    else
-                    {
-                        // A new line carries the edited document's person, company, indicators,
-                        // natureza de operação and type. This gives later calculations on the line
-                        // the same context as the header.
-                        var novoItem = item.ProjectedAsDto();
-                        novoItem.PessoaMovimentacao = dtoAtualizado.Pessoa;
-                        novoItem.EmpresaMovimentacao = dtoAtualizado.Empresa;
-                        novoItem.IndicadorPresencaCompradorMovimentacao = dtoAtualizado.IndicadorPresencaComprador;
-                        novoItem.IndicadorOperacaoMovimentacao = dtoAtualizado.IndicadorOperacao;
-                        novoItem.NaturezaOperacaoMovimentacao = dtoAtualizado.NaturezaOperacao;
-                        novoItem.TipoMovimentacao = dtoAtualizado.Tipo;
-                        produtoServicoEmpresa.ToDo<ProdutoEmpresa>(x =>
-                        {
-                            novoItem.CodigoEspecificadorSubstituicaoTributaria = x.CodigoEspecificadorSubstituicaoTributaria.ToStringEmptyWhenNull();
-                            // The benefit code is filled only when the line's Percentual says to
-                            // send it. The product's own code is preferred, and the Percentual's
-                            // code is used when the product's is empty.
-                            novoItem.CodigoBeneficioFiscalUf = novoItem.Percentual.EnviarCodigoBeneficioFiscal ?
-                                string.IsNullOrEmpty(x.CodigoBeneficioFiscalUf) ?
-                                novoItem.Percentual.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull() : x.CodigoBeneficioFiscalUf.ToStringEmptyWhenNull() : string.Empty;
-                        });
-                        if (novoItem.Pis.Is<PISCOFINSDtoNull>()) novoItem.Pis = tributacaoFederal.TributacaoPisCofins.PISSaida.ProjectedAsDto();
-                        if (novoItem.Cofins.Is<PISCOFINSDtoNull>()) novoItem.Cofins = tributacaoFederal.TributacaoPisCofins.COFINSSaida.ProjectedAsDto();
-                        if (dtoAtualizado.FinalidadeEmissaoNfe.Codigo == 4 && item.Is<IItemDocumentoAuxiliar>())
-                        {
-                            novoItem.OperacaoFiscal = item.To<IItemDocumentoAuxiliar>().OperacaoFiscal.ProjectedAsDto();
-                        }
-
-                        if (!dtoAtualizado.IsDocumentoAuxiliar &&
-                            movimentacao.IsNot<IMovimentacaoEntrada>())
-                        {
-                            CalcularIcmsStRetido(novoItem, null, novoItem.Percentual);
-                        }
-                        // Discounts on a new line are reset to zero, so discounts from the
-                        // imported movement reach the document only through the header's
-                        // TotalDescontoAplicado.
-                        novoItem.DescontoDigitado = decimal.Zero;
-                        novoItem.DescontoProporcional = decimal.Zero;
-                        // New lines are numbered after the current count, so a list with 3 lines
-                        // gives the new one Numero 4.
-                        novoItem.Numero = itens.Count() + 1;
-                        itens.Add(novoItem);
-                    }
-                }
+                movimentacao.ToDo<DocumentoAuxiliar>(_ => _.TotalFrete = totalFreteOrigem);
 
                 // The history entry keeps the movement's current situation, so the import is
                 // logged without changing the movement's state.
@@ -341,13 +360,15 @@
                 .SetarObservacao("Importado")
                 .SetarSituacaoMovimentacao(movimentacao.Situacao)
                 .Criar());
-
-                _movimentacaoRepositoryWrite.Update(movimentacao);
             }
 
             dtoAtualizado.Itens = itens;
             dtoAtualizado.MovimentacoesReferenciadas = movimentacoesReferenciadas;
             dtoAtualizado.DocumentosFiscaisReferenciados = docsFiscaisReferenciados;
+
+            // This has to happen before the conversion below, otherwise the returned DTO would not
+            // receive the adjusted modality.
+            AjustarModalidadeFreteAposImportacao(dtoAtualizado);
 
             // The assembled DTO is converted to the domain model with the user name and
             // configuration, then projected back. Only that second DTO is completed with base
@@ -355,34 +376,31 @@
             var movimentacaoOrigemAtualizada = MovimentacaoProjection.ProjectedAsDto(dtoAtualizado.Morfar(usuarioIdentity.NomeUsuario, configuracaoAtual));
 
             PreencherCamposBaseDto(configuracaoAtual, movimentacaoOrigemAtualizada);
+
+            // The imported movements are saved only now that the resulting document is complete.
+            foreach (var movimentacao in movimentacoes)
+            {
+                _movimentacaoRepositoryWrite.Update(movimentacao);
+            }
+
             _documentoAuxiliarVendaOrdemServicoAppService.SalvarTipoAnexo(movimentacaoOrigemAtualizada);
 
-            // The freight modality on dtoAtualizado is derived from the accumulated freight. A
-            // positive TotalFrete selects code 1 with the PorContaDestinatarioRemetente
-            // description, otherwise code 9 with SemFrete. In both branches a selected
-            // transportadora is replaced by the null object.
-            if (dtoAtualizado.TotalFrete > decimal.Zero)
+            return movimentacaoOrigemAtualizada;
+        }
+
+        /// <summary>
+        /// Keeps the freight modality consistent with the accumulated freight. A document marked as
+        /// having no freight (code 9) that ends the import with a positive TotalFrete changes to
+        /// code 1 with the PorContaDestinatarioRemetente description. Any other modality is the
+        /// user's choice and is kept, and so is the selected transportadora.
+        /// </summary>
+        private static void AjustarModalidadeFreteAposImportacao(MovimentacaoDto dto)
+        {
+            if (dto.TotalFrete > decimal.Zero && dto.ModalidadeFrete.Codigo == 9)
             {
-                dtoAtualizado.ModalidadeFrete.Codigo = 1;
-                dtoAtualizado.ModalidadeFrete.Descricao = new PorContaDestinatarioRemetente().Descricao;
-
-                if (dtoAtualizado.Transportadora.Is<PessoaDto>())
-                {
-                    dtoAtualizado.Transportadora = new PessoaDtoNull();
-                }
+                dto.ModalidadeFrete.Codigo = 1;
+                dto.ModalidadeFrete.Descricao = new PorContaDestinatarioRemetente().Descricao;
             }
-            else
-            {
-                dtoAtualizado.ModalidadeFrete.Codigo = 9;
-                dtoAtualizado.ModalidadeFrete.Descricao = new SemFrete().Descricao;
-
-                if (dtoAtualizado.Transportadora.Is<PessoaDto>())
-                {
-                    dtoAtualizado.Transportadora = new PessoaDtoNull();
-                }
-            }
-
-            return movimentacaoOrigemAtualizada;
         }
     }
 }
